The wizard NVR info can list the devices directly connected to an NVR, but it cannot say how many there are or whether a particular device is among them, so each consumer has to walk the sequence itself. If that sequence is lazy, every walk evaluates it again and two questions can get different answers. We want the info object to answer both questions directly, letting the caller decide what counts as the same device. The answers and the existing list should all reflect the devices as they were when the object was created, even if the source changes later.

Today the constructor assigns `connectedDevices` straight to `DirectlyConnectedDevices`, and that property is the only thing the class offers about them. It is typed as `IEnumerable<Device>`, so a consumer that wants a number, or wants to know whether one camera sits behind the NVR, has to write its own query. Those are natural questions for a setup wizard, which probably needs to separate devices behind the recorder from devices elsewhere on the network.

The comment beside the assignment already admits the complication: the sequence is stored as given, so a lazy one is evaluated again on each enumeration. If I only added a count and a lookup on top of that, each would start its own evaluation. Suppose a caller passes a query over a list holding cameras A and B, and B is removed from that list after construction. Counting `DirectlyConnectedDevices` before the removal gives 2, and counting it afterwards gives 1, although the info object is the same. A count shown on one wizard page could then disagree with the devices on the next.

So the new members need a fixed set of devices to work from. I copy the sequence once in the constructor with `ToList().AsReadOnly()` and keep it in a private field, from which the property, the count and the lookup all read. In the example above, `DirectlyConnectedDeviceCount` is 2 before and after the removal, enumeration still yields A and B, and `IsDirectlyConnected(B)` stays true. Only the sequence is copied, not the `Device` objects, so consumers receive the same instances in the same order as the source gave them.

I considered changing the property's type to a read-only list, which would supply a count for free. Assigning the property to an `IEnumerable<Device>` would still compile, but a `var` local that is later reassigned to a filtered query would not, and already compiled callers would break too. Keeping `IEnumerable<Device>` on the property avoids that for the sake of one extra member. `INvrInfoRetriever` hands this type out through `TryGetWizardNvrInfoAsync`, so I would rather leave its existing surface alone and add beside it.

The lookup has to settle what makes two devices the same. I do not want to guess that here: if `Device` relies on reference equality, an object from a second discovery round would not match the first one even for the same camera, and whether it does still has to be checked. The method therefore takes an optional `IEqualityComparer<Device>`. When it is omitted, null goes to the LINQ `Contains`, which falls back to the default equality for `Device`. A caller that knows a better identity can supply a comparer without this class having to choose one.

Copying moves the evaluation of a lazy source. It now runs once, during construction, instead of at each enumeration, so a query that fails does so in the constructor rather than later in the consumer. It also means that additions to the source after construction no longer appear in `DirectlyConnectedDevices`. Both follow from wanting a picture of the moment of creation, and I state that in the property's documentation so that nobody expects a live view.

The edge cases are small. An empty sequence gives a count of 0, and the lookup returns false for any device. The count is of entries, so a source that lists a device twice yields 2; I leave duplicates in, because removing them would alter what the existing property returns and would again require a decision on identity. A null device passed to the lookup is a caller mistake, so it is rejected with `Parameter.RequiresNotNull` instead of quietly answering false.

A test should pass a lazy query over a mutable list, change the list after construction, and check that the count, the enumeration and the lookup still agree on the original devices. It should also confirm that the query runs only once, and that a comparer which treats two separate instances as equal makes the lookup succeed. The empty sequence deserves its own short case.

@@ -1,6 +1,7 @@
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Axis.Core.Contracts;
     using Telvonex.Firmware.FirmwareInfo;
@@ -11,6 +12,11 @@
     /// </summary>
     public class AccessibleWizardNvrInfo : NvrInfoBase
     {
+        /// <summary>
+        /// The directly connected devices, as they were when this instance was created.
+        /// </summary>
+        private readonly IReadOnlyList<Device> directlyConnectedDevices;
+
         /// <summary> Initializes a new instance of the <see cref="AccessibleWizardNvrInfo"/> class.</summary>
         /// <param name="modelName">The model name.</param>
         /// <param name="nvrDevice"> The nvr device.</param>
@@ -35,9 +41,9 @@
             this.NvrDevice = nvrDevice;
             this.FirmwareVersion = firmwareVersion;
             this.HardwareId = hardwareId;
-            // Stored as given, not copied, so a lazy sequence is evaluated again each time the
-            // property is enumerated.
-            this.DirectlyConnectedDevices = connectedDevices;
+            // Copied once, so a lazy sequence is evaluated only here and the list, the count and
+            // the lookup all answer from the same devices.
+            this.directlyConnectedDevices = connectedDevices.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -61,8 +67,28 @@
         public Device NvrDevice { get; }
 
         /// <summary>
-        /// Gets the directly connected devices.
+        /// Gets the directly connected devices, as they were when this instance was created.
         /// </summary>
-        public IEnumerable<Device> DirectlyConnectedDevices { get; }
+        public IEnumerable<Device> DirectlyConnectedDevices => this.directlyConnectedDevices;
+
+        /// <summary>
+        /// Gets the number of entries in <see cref="DirectlyConnectedDevices"/>.
+        /// </summary>
+        public int DirectlyConnectedDeviceCount => this.directlyConnectedDevices.Count;
+
+        /// <summary>
+        /// Determines whether a device is one of the directly connected devices.
+        /// </summary>
+        /// <param name="device">The device to look for.</param>
+        /// <param name="comparer">
+        /// Decides when two devices are the same one, or null to use the default equality.
+        /// </param>
+        /// <returns>True if the device is directly connected to the NVR, otherwise false.</returns>
+        public bool IsDirectlyConnected(Device device, IEqualityComparer<Device> comparer = null)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+
+            return this.directlyConnectedDevices.Contains(device, comparer);
+        }
     }
 }
